The electrical, electromagnetic, non-living, living and no-evacuation room lists match names by substring, so they also pick up rooms that merely mention a keyword: a room called "卧室阳台" counts as a bedroom because it contains "卧室". A rule that knows such names are wrong for it has to filter every result itself.

Callers should be able to pass words, in the same "、"-separated form as the keyword lists, and get the list back without any room whose name contains one of them. In the no-evacuation list this covers elevator rooms and shafts too. Calls that pass nothing must return exactly what they return today.

The room lists in this class rest on GetAllRoomsWithStr. It splits a keyword string on "、", drops empty pieces, and keeps each room whose name contains one of the pieces. That is deliberately loose, and for drawings it has to be: a designer writes "主卧室" and the rule still needs to see a bedroom. The cost is that the match cannot tell a bedroom from something that is only named after one.

Take the list "卧室、起居室、客厅" and three rooms named "主卧室", "卧室阳台" and "厨房". Under the present lines the first two come back, both through "卧室", and the third does not. For a rule about where people sleep or sit, the balcony is a false hit. Nothing in the signature lets the caller say so, because GetAllElectricRooms, GetAllLivingRooms and the others take no arguments at all.

There is a second way in. The predicate also accepts any room for which Is(SpaceCategory.Janitor) holds, whatever its name. So a janitor room named "保洁间" is returned by the living-room lookup just as it is by the electrical one. That may be wanted by some rules and not by others, and I don't want to change it for everyone. A caller that objects should at least have a way to leave such a room out.

Tightening the keyword lists is the obvious alternative, and I reject it. Those lists are shared: Check3_8_1 uses both the electrical and the living lists, Check4_4_1 uses the electrical one, and the electromagnetic one serves an opening check. Making a piece longer to avoid one wrong name would lose right names elsewhere, and it would silently change the results of rules that nobody asked to change.

Switching from Contains to an exact comparison fails for the same reason, only more broadly: "主卧室" would stop matching "卧室". The loose match is right as a first pass. What is missing is a second pass that takes names back out, and only the calling rule knows which names those are.

So each of the five lists gets an optional excludeStr that defaults to null. I use one "、"-joined string and not an array because that is how every keyword list reaches GetAllRoomsWithStr already, and a rule author then has a single notation to learn. With the default in place, existing calls such as RoomUtils.GetAllElectricRooms() still compile as written once the callers are rebuilt.

The splitting moves into a small SplitKeywords, used for both strings. Sharing it matters for more than tidiness. Every string contains the empty string, so an empty piece in an exclusion list would match every name and empty the result. Because empty pieces are dropped, "、阳台、" means just "阳台", and "、" alone excludes nothing. Null also has to mean nothing to exclude, so it yields an empty array there.

ExcludeByName does the removal. If there are no exclusion words it hands back the list it was given, so the default path adds no filtering and cannot alter content or order. Otherwise it uses FindAll, which keeps the remaining rooms in their original order. GetAllRoomsWithStr passes it a list that already came from FindAll, so the room list held by _data is not touched in either case.

The exclusion runs after the keyword and janitor test, so it wins over both. With the three rooms above and "阳台" as the exclusion, the new lines return only "主卧室". With "保洁" as the exclusion, the janitor room named "保洁间" goes as well. I prefer that to making janitor rooms immune: a caller who spells out a word expects no room with that word in the answer.

GetNoEvacuationRooms needs more thought, because it merges several sources. Besides name matches such as those for "公变、消控室、消防控制室", it adds CheckUtils.GetAllElevatorRoom() and the spaces of category ElevatorSpace, then removes repeats. If I passed the exclusion only to the name lookups, a room dropped there could return through an elevator source, and the caller would find a name it had asked to be rid of.

For that reason the exclusion is applied once, to the merged list after Distinct. A room named "消防控制室值班间" is returned today through "消防控制室"; with "值班" excluded it is gone, whichever source contributed it. The consequence is that an elevator shaft whose name contains an excluded word also disappears. That follows from the promise, and the parameter description says so, since someone may not expect a name filter to reach category results.

Those elevator spaces raise one more point. The lines that add them never read their names, and a shaft probably goes unnamed in some models. ExcludeByName therefore treats a null name as matching no word and keeps the space. Without that, passing an exclusion to the no-evacuation list could throw on a model that works today. The keyword test itself still reads Name directly, as it does now.

The comments need to follow. The description at the top says that rooms are kept when their name contains a piece, which is no longer the whole story, so it mentions the exclusion. The comment on GetAllRoomsWithStr gains the order of the two steps and the janitor case, because that category test decides what an exclusion has to overrule. The remark beside Distinct explains why the filter sits there and not in the individual lookups.

A test should pin the default first: for the same model, each list called with no argument, with null, with an empty string and with "、" gives the same rooms in the same order. Then it should check that "阳台" removes "卧室阳台" and keeps "主卧室", and that two words in one string both take effect. For the no-evacuation list it should cover a named elevator space that is excluded, and an unnamed one that survives an exclusion without an exception.

@@ -2,7 +2,8 @@
  * Selects rooms and spaces from the shared model held in the inherited _data by matching room
  * names against fixed keyword lists, and finds the rooms on either side of a wall opening. Each
  * keyword list is one string joined by the "、" separator; GetAllRoomsWithStr splits it and keeps
- * rooms whose name contains a piece. GetNoEvacuationRooms merges several of these name lists with
+ * rooms whose name contains a piece. The lists built this way accept an optional exclusion string of
+ * the same form, which drops rooms by name. GetNoEvacuationRooms merges several of these lists with
  * category and elevator queries and removes repeats. The static methods read _data, so it must be
  * loaded before they are called.
  */
@@ -41,53 +42,97 @@
         /// <summary>
         /// 获取电气房间
         /// </summary>
-        /// <returns></returns>
-        public static List<Space> GetAllElectricRooms()
-        {
-            return GetAllRoomsWithStr(ElectricRoomStr);
+        /// <param name="excludeStr">
+        /// 排除关键字，以“、”分隔；名称包含其中任意一个的房间不返回，为空时不排除
+        /// </param>
+        /// <returns></returns>
+        public static List<Space> GetAllElectricRooms(string excludeStr = null)
+        {
+            return GetAllRoomsWithStr(ElectricRoomStr, excludeStr);
         }
 
         /// <summary>
         /// 获取抗电磁房间
         /// </summary>
-        /// <returns></returns>
-        public static List<Space> GetAllElectromagneticRooms()
-        {
-            return GetAllRoomsWithStr(ElectromagneticRoomStr);
+        /// <param name="excludeStr">
+        /// 排除关键字，以“、”分隔；名称包含其中任意一个的房间不返回，为空时不排除
+        /// </param>
+        /// <returns></returns>
+        public static List<Space> GetAllElectromagneticRooms(string excludeStr = null)
+        {
+            return GetAllRoomsWithStr(ElectromagneticRoomStr, excludeStr);
         }
 
         /// <summary>
         /// Splits roomStr on "、", dropping empty pieces, and keeps rooms from _data whose name
         /// contains at least one piece; with "卧室、起居室、客厅" a room named "主卧室" matches through "卧室".
+        /// Janitor rooms are kept whatever their name. excludeStr has the same form and is applied
+        /// last, so with "阳台" in it a room named "卧室阳台" is left out although "卧室" matches.
         /// The result is a new list from FindAll, so _data's own room list is left unchanged.
         /// </summary>
-        private static List<Space> GetAllRoomsWithStr(string roomStr)
-        {
-            char[] splitChar = { '、' };
+        private static List<Space> GetAllRoomsWithStr(string roomStr, string excludeStr = null)
+        {
             List<Space> spaces = _data.GetRooms();
-            string[] splits = roomStr.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+            string[] splits = SplitKeywords(roomStr);
             var res = spaces.FindAll(t =>
             {
                 return splits.Any(str => { return t.Name.Contains(str) || t.Is(SpaceCategory.Janitor); });
             });
-            return res;
+            return ExcludeByName(res, excludeStr);
+        }
+
+        /// <summary>
+        /// Splits a "、" separated keyword string. Empty pieces are dropped, because every name
+        /// contains the empty string; null or "" gives an empty array.
+        /// </summary>
+        private static string[] SplitKeywords(string keywordStr)
+        {
+            if (string.IsNullOrEmpty(keywordStr))
+            {
+                return new string[0];
+            }
+
+            char[] splitChar = { '、' };
+            return keywordStr.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Leaves out the spaces whose name contains at least one piece of excludeStr and keeps the
+        /// order of the rest. Without any piece the given list itself is returned.
+        /// </summary>
+        private static List<Space> ExcludeByName(List<Space> spaces, string excludeStr)
+        {
+            string[] excludes = SplitKeywords(excludeStr);
+            if (excludes.Length == 0)
+            {
+                return spaces;
+            }
+
+            // A space without a name matches no piece, so it is kept.
+            return spaces.FindAll(t => t.Name == null || !excludes.Any(str => t.Name.Contains(str)));
         }
 
         /// <summary>
         /// 获取非居住房间，包括强弱电、电井、水暖风井等
         /// </summary>
-        /// <returns></returns>
-        public static List<Space> GetNoLivingRooms()
-        {
-            return GetAllRoomsWithStr(NoLivingRoomStr);
+        /// <param name="excludeStr">
+        /// 排除关键字，以“、”分隔；名称包含其中任意一个的房间不返回，为空时不排除
+        /// </param>
+        /// <returns></returns>
+        public static List<Space> GetNoLivingRooms(string excludeStr = null)
+        {
+            return GetAllRoomsWithStr(NoLivingRoomStr, excludeStr);
         }
 
         /// <summary>
         /// 获取居住用房，包括卧室、起居室等
         /// </summary>
-        public static List<Space> GetAllLivingRooms()
-        {
-            return GetAllRoomsWithStr(LivingRoomStr);
+        /// <param name="excludeStr">
+        /// 排除关键字，以“、”分隔；名称包含其中任意一个的房间不返回，为空时不排除
+        /// </param>
+        public static List<Space> GetAllLivingRooms(string excludeStr = null)
+        {
+            return GetAllRoomsWithStr(LivingRoomStr, excludeStr);
         }
 
         /// <summary>
@@ -103,8 +148,12 @@
         /// <summary>
         /// 获取非疏散房间，包括抗电磁、电梯井道机房、强弱电、水暖风井等
         /// </summary>
-        /// <returns></returns>
-        public static List<Space> GetNoEvacuationRooms()
+        /// <param name="excludeStr">
+        /// 排除关键字，以“、”分隔；名称包含其中任意一个的房间不返回，为空时不排除。
+        /// 对电梯机房、电梯井道同样有效
+        /// </param>
+        /// <returns></returns>
+        public static List<Space> GetNoEvacuationRooms(string excludeStr = null)
         {
             // GB 50352-2019
             string noEvacStr = "公变、消控室、消防控制室";
@@ -117,8 +166,10 @@
             ret.AddRange(CheckUtils.GetAllElevatorRoom());
             ret.AddRange(_data.GetSpaces(SpaceCategory.ElevatorSpace));
             ret.AddRange(GetAllRoomsWithStr(noEvacStr));
-            // Distinct drops those repeated entries before the list is returned.
-            return ret.Distinct().ToList();
+            // Distinct drops those repeated entries before the list is returned. The exclusion runs
+            // once on the merged list, so a room left out by name cannot come back through one of
+            // the elevator sources.
+            return ExcludeByName(ret.Distinct().ToList(), excludeStr);
         }
 
         /// <summary>
